The display text of an interface value is built by two nearly identical expressions, one for a single value and one for a range. Each spells out the first value with its unit and calls the Greek character replacement itself. A change to how a value and its unit are written has to be made several times and can easily drift. State that formatting once, leaving every displayed text exactly as it is.

The DisplayValue getter starts with an empty result, fetches the interface type, and then goes through a nested if. A Value1 of "-" is returned as it stands. Otherwise both inner branches call ReplaceGreekCharsHtml, and both begin with the same Value1, space, Unit1 sequence. The only real difference is that the branch for a non-empty Value2 appends " - " and the second value with its unit. That difference is buried at the end of a long line, and the value-space-unit pattern is written three times in total.

I want the getter to read in the order the text is composed: handle the dash, format the first value, append the second if there is one, then convert the whole string once. A small private static method, FormatWithUnit, holds the value-space-unit rule and serves both halves. I could fold the two branches together without it, but the same concatenation would still be there once for each value. I also keep the Greek replacement out of the helper. Calling it on each half would feed it different input from today, and I would then have to check how it treats pieces as opposed to a whole string. One call on the finished text avoids that question.

With Value1 "5", Unit1 "V", Value2 "10" and Unit2 "V", the present code passes "5 V - 10 V" to ReplaceGreekCharsHtml. The new code first builds "5 V", then appends " - 10 V", and passes the same string. With an empty Value2, both versions pass "5 V". With Value1 "-", both return "-" with no unit and no replacement, whatever Value2 holds.

Some less obvious behaviour has to survive. The interface type is fetched before the dash check today, even though the dash case never uses it. Moving the fetch below the early return would look tidy, but it would change when the lookup happens, so I leave it first. A null Value2 still fails when its Length is read, unless Value1 is "-", and the comment should keep saying so. A null Value1 or a null unit still counts as empty text in the concatenation, because the helper uses the same operator. The helper takes both arguments as strings; the units are probably strings already, given the "V" in the existing comment, and the compiler will settle that.

Nothing about the property's signature changes, so callers should need no adjustment. A test should pin down the three shapes of output: the lone dash, a single value with its unit, and a range with both units. It is worth giving the range different units for its two halves, since a mix-up between Unit1 and Unit2 would go unnoticed with "V" on both sides. A case with a Greek letter in the second unit would also confirm that the replacement still covers the whole text and not just the first half.

@@ -158,25 +158,19 @@
 		{
 			get
 			{
-				string result = string.Empty;
 				InterfaceType interfaceType = this.InterfaceType;
 				// A Value1 of "-" is shown alone, without units. Otherwise Value2 must be
 				// non-null, since its Length is read.
 				if (Value1 == "-")
-				{
-					result = Value1;
-				}
-				else
-				{
-					// With Value1 "5", Unit1 "V", Value2 "10" and Unit2 "V", the text is "5 V - 10
-					// V" before ReplaceGreekCharsHtml is applied. An empty Value2 leaves just "5
-					// V".
-					if (Value2.Length > 0)
-						result = Caldedex.Vap.Runtime.BLL.Helper.ApplicationHelper.ReplaceGreekCharsHtml(Value1 + " " + interfaceType.Unit1 + " - " + Value2 + " " + interfaceType.Unit2);
-					else
-						result = Caldedex.Vap.Runtime.BLL.Helper.ApplicationHelper.ReplaceGreekCharsHtml(Value1 + " " + interfaceType.Unit1);
-				}
-				return result;
+					return Value1;
+
+				// With Value1 "5", Unit1 "V", Value2 "10" and Unit2 "V", the text is "5 V - 10 V"
+				// before ReplaceGreekCharsHtml is applied. An empty Value2 leaves just "5 V".
+				string result = FormatWithUnit(Value1, interfaceType.Unit1);
+				if (Value2.Length > 0)
+					result += " - " + FormatWithUnit(Value2, interfaceType.Unit2);
+
+				return Caldedex.Vap.Runtime.BLL.Helper.ApplicationHelper.ReplaceGreekCharsHtml(result);
 			}
 		}
 
@@ -192,6 +186,14 @@
 			get { return FootnoteID > 0; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Joins a value and its unit with a single space, as DisplayValue shows them.
+		/// </summary>
+		private static string FormatWithUnit(string value, string unit)
+		{
+			return value + " " + unit;
+		}
 
 		public override void Load(System.Data.DataRow row)
 		{
